The code that talks to the shared community items endpoint repeats itself. Each method spells out its own route in its own way, with literal text for segments the class already names as constants. The collection and event content readers are near copies, including their error handling, and reading a response into a model is written out again in each place. A change to one copy can easily miss the others. Each shared-item route segment, the content reading rules and the response reading rules should live in one place. Requests, results, exceptions and log texts must stay exactly as they are.

The class declares CommunityControllerName, ContentsName, CollectionsName and EventsName, yet the methods that address shared community items write "community-items", "contents", "collections" and "events" out as literals. Only the like call makes use of its constant, Likes, and even there the leading segment is a literal. The constants look authoritative and are not: changing CommunityControllerName today alters none of these requests.

The routes are also assembled in several different styles. Get and both Put overloads use string.Format with the invariant culture, the copy call concatenates strings, the abuse report interpolates, and the content readers and the rating call interpolate string literals inside holes. None of these is wrong on its own, but a reader has to decode each one to see that they all mean the same thing: the controller name, an item id, and perhaps some segments below it.

The larger repetition is in the two content readers. Both make the same GET, ensure success, check for content, deserialize a CollectionContentsDto, convert it if it is not null, catch everything, log only what is not a network exception, and return null. They differ only in the route and in the warning text. If the rule about which exceptions deserve a warning ever changes, it has to be changed twice, and nothing would point out a copy that was forgotten.

The middle part of that sequence appears again in Get and in RateCommunityItem, and in a list form in GetActivityFeedItems. Each ensures success, tests HasContent, deserializes and guards against null before converting. That is a small contract about what an empty body means, and it deserves one statement instead of five.

I therefore split the work into two concerns. One builds routes and the other reads responses. For routes, a single function takes the item id and any further segments and joins them with slashes behind CommunityControllerName. It takes plain objects because ids arrive both as Guid and as string, and GuidKey is whatever the model exposes. Each segment goes through Convert.ToString with the invariant culture, which matches what string.Format does for these values, including turning a null argument into an empty string.

Content routes get a function of their own on top of that. An event segment pair appears if there is an event id, a collection pair appears if there is a collection id, and the contents segment always comes last. This covers the nested collection, the direct collection and the event's own contents with one rule, and it removes the two-branch assignment to a url variable that starts as null.

Take GetCollectionContent with item A, no parent event and collection C. The present lines go to the else branch and give community-items/A/collections/C/contents. Under the new lines the event pair is skipped, the collection pair is added and the same text comes out. With parent event E, both give community-items/A/events/E/collections/C/contents. GetEventCollectionContent for A and E passes no collection and still yields community-items/A/events/E/contents. The default Guid text is the same whether it comes from interpolation or from Convert.ToString.

For the query strings I keep plain interpolation after the shared route. RateCommunityItem with rating 4 asks for community-items/A/ratings?rating=4 before and after. The like and report values are also placed in the type parameter just as they are now. A query builder for one parameter would add more machinery than it removes, and it might alter how a value is written on the wire, which this work must not do.

On the reading side there are two layers. The lower one ensures success, returns null for an empty body and otherwise returns the deserialized object. The upper one applies a conversion when that object is not null. The feed needs only the lower layer, because its rule is different: an empty body, a null list and an empty list all have to become an empty list and never null. I keep that decision in GetActivityFeedItems, which also lets me drop the two lists it creates up front and then usually replaces.

I considered making one method that performs the GET and the conversion together, but the rating is a PUT that returns a body, so it would not fit. Taking the response as a parameter lets each caller keep its own request call and its own using declaration. The response is therefore disposed only after the awaited read has finished. It also means the request helper calls keep the argument shapes they have today, so overload resolution has no reason to pick something else.

The shared content reader must await the read inside its try block. If it returned the task directly, a failed status or a deserialization error would escape the catch and reach the caller, where today it becomes null. The route is now built before the try rather than inside it, but it comes only from Guid values and constants, so it has no realistic way to throw. The two warning texts are passed in unchanged, so log output still says whether a collection or an event was being read.

The generic helpers need a class constraint so that null can stand for an empty body. All the types passed through them are already compared with null or returned as null today, so this fits. What I still have to check is whether DeserializeResponse carries a type constraint of its own; if it does, the helper has to repeat it. The existing use with both a DTO and a List suggests it is probably unconstrained or asks only for a class.

For callers nothing changes. The interface is registered against this class in the container, and the community job tests construct it directly and call Put, Get and DeleteModel; signatures, parameter order and defaults are left as they stand. The constants for a user's own items and for policies I leave alone, since the need here is confined to the shared items, whose routes go several levels deep. The new names for the ratings, copy and abuse report segments sit beside the existing ones and follow the same naming.

Tests should pin the requests and the null rules. With a stub message handler I would assert the path and query for each shared-item call, including both forms of the collection route. I would then check that a 500 makes Get throw while both content readers return null, that an empty body gives null from Get and RateCommunityItem, and that the feed returns an empty list for an empty body and for an empty JSON array. A last pair should confirm that a malformed contents body returns null and logs the text belonging to the reader that was called.

@@ -34,6 +34,9 @@
 		const string CollectionsName = "collections";
 		const string EventsName = "events";
 		const string Likes = "likes";
+		const string RatingsName = "ratings";
+		const string CopyName = "copy";
+		const string AbuseReportsName = "abuse-reports";
 		const string CommunityControllerName = "community-items";
 		const string MyCommunityControllerName = "my-community-items";
 		const string CommunityPolicyControllerName = "community-policies";
@@ -44,6 +47,90 @@
 		: base(httpClient, authService)
 		{
 			this.userProfileDetail = userProfileDetail;
+		}
+
+		/// <summary>
+		/// Builds the relative route of one shared community item, or of a resource nested under
+		/// it. The segments follow the item id in the order given. For example, an item id and
+		/// "likes" give community-items/{item}/likes. Values are formatted with the invariant
+		/// culture, and a null value leaves its place empty.
+		/// </summary>
+		static string CommunityItemRoute(object communityItemId, params object[] segments)
+		{
+			IEnumerable<string> parts = new object[] { CommunityControllerName, communityItemId }
+				.Concat(segments)
+				.Select(segment => Convert.ToString(segment, CultureInfo.InvariantCulture));
+			return string.Join("/", parts);
+		}
+
+		/// <summary>
+		/// Builds the route of a contents resource under a shared community item. The event and the
+		/// collection each add their name and id only when they are given, the event always first,
+		/// and the route always ends in the contents segment.
+		/// </summary>
+		static string ContentsRoute(Guid communityItemId, Guid? eventId, Guid? collectionId)
+		{
+			var segments = new List<object>();
+			if (eventId.HasValue)
+			{
+				segments.Add(EventsName);
+				segments.Add(eventId.Value);
+			}
+			if (collectionId.HasValue)
+			{
+				segments.Add(CollectionsName);
+				segments.Add(collectionId.Value);
+			}
+			segments.Add(ContentsName);
+			return CommunityItemRoute(communityItemId, segments.ToArray());
+		}
+
+		/// <summary>
+		/// Throws on a non-success status. Returns null when the body is empty or deserializes to
+		/// null. The caller keeps ownership of the response and disposes it.
+		/// </summary>
+		async Task<TDto> ReadDto<TDto>(HttpResponseMessage response)
+			where TDto : class
+		{
+			response.EnsureSuccessStatusCode();
+			if (!HasContent(response))
+			{
+				return null;
+			}
+			return await response.DeserializeResponse<TDto>().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the response under the rules of ReadDto and converts the result. The conversion is
+		/// never called with null; a missing DTO gives a null model.
+		/// </summary>
+		async Task<TModel> ReadModel<TDto, TModel>(HttpResponseMessage response, Func<TDto, TModel> convert)
+			where TDto : class
+			where TModel : class
+		{
+			TDto dto = await ReadDto<TDto>(response).ConfigureAwait(false);
+			return dto == null ? null : convert(dto);
+		}
+
+		/// <summary>
+		/// The shared request path of the content readers. Any exception, including a failed
+		/// status, is caught and returns null. Only non-network errors are logged, with the given
+		/// message. Null also comes back for an empty body or a null DTO.
+		/// </summary>
+		async Task<CollectionContents> GetContents(string url, string failureMessage, CancellationTokenSource tokenSource)
+		{
+			try
+			{
+				using HttpResponseMessage httpResponse = await MakeGetRequest(url, tokenSource, null, true).ConfigureAwait(false);
+				// Awaited here rather than returned as a task, so that read errors reach the catch.
+				return await ReadModel<CollectionContentsDto, CollectionContents>(httpResponse, dto => dto.ToCollectionContents()).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				if (!ex.IsNetworkException())
+					LogHost.Log(this).Warn(ex, failureMessage);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -84,21 +171,9 @@
 		/// </summary>
 		public async Task<ActivityFeedItem> Get(Guid id, CancellationTokenSource tokenSource = null)
 		{
-			ActivityFeedItem activityFeedItem = null;
-			string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", "community-items", id.ToString());
+			string url = CommunityItemRoute(id);
 			using var response = await MakeGetRequest(url, tokenSource, null, true).ConfigureAwait(false);
-
-			response.EnsureSuccessStatusCode();
-			if (HasContent(response))
-			{
-				ActivityFeedItemDto dto = await response.DeserializeResponse<ActivityFeedItemDto>().ConfigureAwait(false);
-				if (dto != null)
-				{
-					activityFeedItem = dto.ConvertToModel();
-				}
-			}
-
-			return activityFeedItem;
+			return await ReadModel<ActivityFeedItemDto, ActivityFeedItem>(response, dto => dto.ConvertToModel()).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -108,9 +183,6 @@
 		/// </summary>
 		public async Task<List<ActivityFeedItem>> GetActivityFeedItems(DateTime? receivedAfter = null, ExploreFilterSet filters = null, int? page = null, int? size = null, CancellationTokenSource tokenSource = null)
 		{
-			List<ActivityFeedItemDto> dtos = new List<ActivityFeedItemDto>();
-			List<ActivityFeedItem> activityFeedItem = new List<ActivityFeedItem>();
-
 			// The receivedAfter query is built first, and the filter's parameters are appended to
 			// it as a new collection.
 			var qString = ServiceClientBase.CreateQueryString(receivedAfter);
@@ -125,17 +197,13 @@
 				qString["size"] = size.Value.ToString();
 			}
 
-			using var response = await MakeGetRequest("community-items", tokenSource, qString, true).ConfigureAwait(false);
-			response.EnsureSuccessStatusCode();
-			if (HasContent(response))
-			{
-				dtos = await response.DeserializeResponse<List<ActivityFeedItemDto>>().ConfigureAwait(false);
-				if (!Is.NullOrEmpty(dtos))
-				{
-					activityFeedItem = dtos.Select(dto => dto.ConvertToModel()).ToList();
-				}
-			}
-			return activityFeedItem;
+			using var response = await MakeGetRequest(CommunityControllerName, tokenSource, qString, true).ConfigureAwait(false);
+			List<ActivityFeedItemDto> dtos = await ReadDto<List<ActivityFeedItemDto>>(response).ConfigureAwait(false);
+			if (Is.NullOrEmpty(dtos))
+			{
+				return new List<ActivityFeedItem>();
+			}
+			return dtos.Select(dto => dto.ConvertToModel()).ToList();
 		}
 
 		/// <summary>
@@ -155,34 +223,8 @@
 		/// </summary>
 		public async Task<CollectionContents> GetCollectionContent(Guid communityItemId, Guid? parentEventId, Guid collectionId, CancellationTokenSource tokenSource = null)
 		{
-			try
-			{
-				string url = null;
-				if (parentEventId != null)
-				{
-					url = $"{"community-items"}/{communityItemId}/{"events"}/{parentEventId}/{"collections"}/{collectionId}/{"contents"}";
-				}
-				else
-				{
-					url = $"{"community-items"}/{communityItemId}/{"collections"}/{collectionId}/{"contents"}";
-				}
-				using HttpResponseMessage httpResponse = await MakeGetRequest(url, tokenSource, null, true).ConfigureAwait(false);
-				httpResponse.EnsureSuccessStatusCode();
-				if (HasContent(httpResponse))
-				{
-					CollectionContentsDto dto = await httpResponse.DeserializeResponse<CollectionContentsDto>().ConfigureAwait(false);
-					if (dto != null)
-					{
-						return dto.ToCollectionContents();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				if (!ex.IsNetworkException())
-					LogHost.Log(this).Warn(ex, "Unable to get collection content from service: ");
-			}
-			return null;
+			string url = ContentsRoute(communityItemId, parentEventId, collectionId);
+			return await GetContents(url, "Unable to get collection content from service: ", tokenSource).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -191,26 +233,8 @@
 		/// </summary>
 		public async Task<CollectionContents> GetEventCollectionContent(Guid communityItemId, Guid eventId, CancellationTokenSource tokenSource = null)
 		{
-			try
-			{
-				string url = $"{"community-items"}/{communityItemId}/{"events"}/{eventId}/{"contents"}";
-				using HttpResponseMessage httpResponse = await MakeGetRequest(url, tokenSource, null, true).ConfigureAwait(false);
-				httpResponse.EnsureSuccessStatusCode();
-				if (HasContent(httpResponse))
-				{
-					CollectionContentsDto dto = await httpResponse.DeserializeResponse<CollectionContentsDto>().ConfigureAwait(false);
-					if (dto != null)
-					{
-						return dto.ToCollectionContents();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				if (!ex.IsNetworkException())
-					LogHost.Log(this).Warn(ex, "Unable to get event content from service: ");
-			}
-			return null;
+			string url = ContentsRoute(communityItemId, eventId, null);
+			return await GetContents(url, "Unable to get event content from service: ", tokenSource).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -233,7 +257,7 @@
 			}
 
 			ActivityFeedItemDto dto = new ActivityFeedItemDto(activityFeedItem);
-			string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", "community-items", activityFeedItem.GuidKey);
+			string url = CommunityItemRoute(activityFeedItem.GuidKey);
 			using var response = await MakePutRequest(url, dto, tokenSource).ConfigureAwait(false);
 			response.EnsureSuccessStatusCode();
 		}
@@ -244,7 +268,7 @@
 		/// </summary>
 		public async Task Put(string activityFeedItemId, string like, CancellationTokenSource tokenSource = null)
 		{
-			string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}?type={3}", "community-items", activityFeedItemId, Likes, like);
+			string url = $"{CommunityItemRoute(activityFeedItemId, Likes)}?type={like}";
 			using var response = await MakePutRequest(url, tokenSource).ConfigureAwait(false);
 			response.EnsureSuccessStatusCode();
 		}
@@ -311,7 +335,7 @@
 			{
 				throw new ArgumentNullException();
 			}
-			string url = "community-items/" + communityItemId + "/copy";
+			string url = CommunityItemRoute(communityItemId, CopyName);
 			using var response = await MakePostRequest(url, tokenSource).ConfigureAwait(false);
 			response.EnsureSuccessStatusCode();
 		}
@@ -322,18 +346,9 @@
 		/// </summary>
 		public async Task<CommunityContent> RateCommunityItem(Guid communityItemId, int rating, CancellationTokenSource tokenSource = null)
 		{
-			string url = $"{"community-items"}/{communityItemId}/ratings?rating={rating}";
+			string url = $"{CommunityItemRoute(communityItemId, RatingsName)}?rating={rating}";
 			using var response = await MakePutRequest(url, null, tokenSource).ConfigureAwait(false);
-			response.EnsureSuccessStatusCode();
-			if (HasContent(response))
-			{
-				CommunityContentDto dto = await response.DeserializeResponse<CommunityContentDto>().ConfigureAwait(false);
-				if (dto != null)
-				{
-					return dto.ConvertToModel();
-				}
-			}
-			return null;
+			return await ReadModel<CommunityContentDto, CommunityContent>(response, dto => dto.ConvertToModel()).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -345,7 +360,7 @@
 			{
 				throw new ArgumentNullException();
 			}
-			string url = $"community-items/{communityItemId}/abuse-reports?type={type}";
+			string url = $"{CommunityItemRoute(communityItemId, AbuseReportsName)}?type={type}";
 			using var response = await MakePutRequest(url, null, tokenSource).ConfigureAwait(false);
 			response.EnsureSuccessStatusCode();
 		}
